If the RMS tab is opened while the connection is down, its one request can go unanswered, and the tab then stays empty even after the connection returns; the user has to leave and reopen it. The tab also cannot tell "no answer yet" from "answered, but there are no meters".

When the connection comes back and the tab has no meters or is still owed an answer, it should ask again by itself. It should also expose, for the view to bind, whether meters are present, whether an answer is pending, and whether the answer was empty. Meters already displayed must keep behaving as they do now.

The weakness sits between two handlers that do not know about each other. OnLoaded publishes one RequestPayload for RequestViewType.RmsView and then forgets it. OnConnectionChanged starts by checking LevelStatuses for null and returns if nothing has arrived. If the request is published while there is no connection, probably nobody answers it, and when the connection comes back the only handler that hears about it gives up at its first check. The tab stays blank.

Concretely, take a tab loaded offline. LevelStatuses is null, no reply comes, and then OnConnectionChanged(true) arrives. Under the present lines the null check is true and the method returns, so nothing further happens. The existing comment even says connection changes are ignored before the first non-empty reply and that the isOnline flag is unused. That flag is exactly the piece of information that tells me when asking again makes sense.

The second gap is in OnRmsViewResponse. A reply whose BoundObjects is null or has a Count of 0 leads to a bare return. That is right for the meters, since earlier ones stay in place, but it throws away the fact that an answer came at all. From the view's side, a null LevelStatuses can mean that nothing was asked, that an answer is pending, or that the answer held no meters, and nothing separates these cases.

I want three bindable facts. HasLevelStatuses is derived directly from LevelStatuses, so it cannot drift from it, and the LevelStatuses setter raises its notification alongside its own. IsWaitingForResponse and IsEmptyResponse are real state with private setters, written in the same compare-then-raise shape as the LevelStatuses setter. I considered one enum for the whole state, but plain booleans are easier to bind to visibility, and having meters while waiting for a newer answer is a legitimate combination that a single value would hide.

Publishing now happens from two places, loading and reconnecting, so it belongs in one private method, PublishRequest. The payload is the same as today: RmsView, RequestDataType.None and a null argument. Whatever answers the request sees nothing new in its content, only possibly one more of them after a reconnection. OnLoaded still publishes every time it runs, without any condition, so the normal opening of the tab is unaffected.

Order matters inside PublishRequest. The event aggregator may deliver synchronously, so a reply could be handled before Publish returns. If I set IsWaitingForResponse after publishing, a quick reply would clear the flag and I would then set it again, leaving the tab waiting for ever. So both flags are written first: IsEmptyResponse becomes false, IsWaitingForResponse becomes true, and only then is the payload published.

In OnConnectionChanged, the condition for asking again has two halves. The tab must lack something, meaning either LevelStatuses is null or a request is still unanswered, and the notification must be a move to online. The unanswered half covers a tab that already holds meters, is loaded again, and loses the connection before the new reply. Looking only at null would leave that tab marked as waiting with nobody left to answer.

I do not want to trust that the event fires only on real transitions. If it can repeat true, every repetition would publish another request for as long as the tab is empty. A private field, _isKnownOnline, records the last value heard, and only a true that follows something other than true counts as a reconnection. It starts as false, which also gives the right result for a tab that was loaded offline and never received a false. The view's constructor creates this view model with no arguments, so that default is what every new tab begins with.

The cost of that default is one possible duplicate. If the tab loads while online and the first notification it hears is true while its initial request is still pending, it asks a second time. I accept this, because a second non-empty reply merely replaces the array with an equivalent one, whereas suppressing it would mean guessing whether the first request got through. Nothing in these handlers knows the connection state before the first notification.

Unsubscribing needs care too. After UnsubscribeEvents the tab hears neither replies nor connection changes, so a pending mark would claim something that can no longer be resolved, and the remembered connection state may go stale. Suppose the last value heard was true, the connection drops while the tab is closed, and it is then reopened offline. With the stale true kept, the next OnConnectionChanged(true) would not count as a reconnection and the blank tab would be back. So both IsWaitingForResponse and _isKnownOnline return to false there.

For the empty reply I keep the rule that meters already held stay. IsEmptyResponse is set to whether LevelStatuses is null, rather than simply to true, because a view that shows an "empty" message over existing meters would be wrong. With Count equal to 0 and nothing held, the present lines return silently; the new ones set IsEmptyResponse to true and IsWaitingForResponse to false, then return. With the same reply and meters already held, IsEmptyResponse is false and the array is untouched. A non-empty reply assigns the array as before and clears both flags.

Now the first example again under the new lines. The tab loads offline, so IsWaitingForResponse is true. OnConnectionChanged(true) finds _isKnownOnline false, so isReconnected is true; LevelStatuses is null, there is nothing to notify, and PublishRequest runs. A second true straight afterwards finds _isKnownOnline true and publishes nothing. A false followed by a true asks again only if the tab still has no meters or still awaits its answer.

For a tab with meters and no pending request, behaviour stays as it is: every non-null entry gets NotifyOnlineStatus on each connection change, whichever value the flag has, and no request goes out. I do that notification before any new request, so that a synchronous reply cannot swap the array first and leave the old meters without their notification. The early return has to become a condition around the loop, because the method now has work to do when LevelStatuses is null, and the comments about ignored changes and the unused flag have to go with it.

Tests should pin the offline load followed by true giving exactly two requests in all, a repeated true giving no third, and the meters-present case giving only the first. They should also check that an empty reply sets IsEmptyResponse only when nothing is held, that a reply raised from inside the request leaves IsWaitingForResponse false, and that closing and reopening the tab offline still recovers on the next true. The view's markup still has to bind the three properties before users see any message; until then, the visible gain is the tab filling itself after a reconnection.

@@ -2,8 +2,10 @@
  * Shows RMS level meters as a tab, using the same flow as the input meter tab but with its own
  * request and response event. Loading publishes a request for RmsView. The reply on
  * RmsViewResponseEvent carries a collection of LevelStatus, which is copied into LevelStatuses. A
- * connection change makes each stored meter report its online state again. Both handlers are live
- * only between SubscribeEvents and UnsubscribeEvents.
+ * connection change makes each stored meter report its online state again. When the connection comes
+ * back while there are no meters, or while a reply is still outstanding, the request is published
+ * again. HasLevelStatuses, IsWaitingForResponse and IsEmptyResponse tell the view which of these
+ * situations it is in. Both handlers are live only between SubscribeEvents and UnsubscribeEvents.
  */
 namespace MELDARIA.ALControl.ModuleContent.ViewModels
 {
@@ -31,6 +33,21 @@
         /// </summary>
         private LevelStatus[] _levelStatuses;
 
+        /// <summary>
+        /// レスポンス待ちかどうか
+        /// </summary>
+        private bool _isWaitingForResponse;
+
+        /// <summary>
+        /// 表示するメーターが無いレスポンスを受信したかどうか
+        /// </summary>
+        private bool _isEmptyResponse;
+
+        /// <summary>
+        /// 最後に通知された接続状態がオンラインかどうか
+        /// </summary>
+        private bool _isKnownOnline;
+
         #endregion
 
         #region プロパティ
@@ -58,6 +75,49 @@
                 }
                 _levelStatuses = value;
                 RaisePropertyChanged(() => LevelStatuses);
+                RaisePropertyChanged(() => HasLevelStatuses);
+            }
+        }
+
+        /// <summary>
+        /// 表示するメーターを保持しているかどうか
+        /// </summary>
+        public bool HasLevelStatuses
+        {
+            get { return _levelStatuses != null; }
+        }
+
+        /// <summary>
+        /// 要求を送出し、レスポンスを待っているかどうか
+        /// </summary>
+        public bool IsWaitingForResponse
+        {
+            get { return _isWaitingForResponse; }
+            private set
+            {
+                if (_isWaitingForResponse == value)
+                {
+                    return;
+                }
+                _isWaitingForResponse = value;
+                RaisePropertyChanged(() => IsWaitingForResponse);
+            }
+        }
+
+        /// <summary>
+        /// レスポンスを受信したが、表示するメーターが無いかどうか
+        /// </summary>
+        public bool IsEmptyResponse
+        {
+            get { return _isEmptyResponse; }
+            private set
+            {
+                if (_isEmptyResponse == value)
+                {
+                    return;
+                }
+                _isEmptyResponse = value;
+                RaisePropertyChanged(() => IsEmptyResponse);
             }
         }
 
@@ -110,10 +170,7 @@
             base.OnLoaded();
 
             // 初期化時の電文送出
-            RequestPayload payload = new RequestPayload(RequestViewType.RmsView, RequestDataType.None, null);
-            // The request asks for RmsView with no data type and no argument. The answer arrives
-            // on RmsViewResponseEvent.
-            this.GetEvent<RequestEvent>().Publish(payload);
+            this.PublishRequest();
         }
         /// <summary>
         /// イベント購読
@@ -135,6 +192,26 @@
             // イベント購読解除
             this.GetEvent<RmsViewResponseEvent>().Unsubscribe(this.OnRmsViewResponse);
             this.GetEvent<ConnectionChangedEvent>().Unsubscribe(this.OnConnectionChanged);
+
+            // From here on neither replies nor connection changes are heard, so a pending reply and
+            // the last known connection state no longer mean anything.
+            this.IsWaitingForResponse = false;
+            _isKnownOnline = false;
+        }
+
+        /// <summary>
+        /// RMS グラフの要求電文を送出する。
+        /// </summary>
+        private void PublishRequest()
+        {
+            // The state is set before publishing, because the reply may arrive before Publish returns.
+            this.IsEmptyResponse = false;
+            this.IsWaitingForResponse = true;
+
+            // The request asks for RmsView with no data type and no argument. The answer arrives
+            // on RmsViewResponseEvent.
+            RequestPayload payload = new RequestPayload(RequestViewType.RmsView, RequestDataType.None, null);
+            this.GetEvent<RequestEvent>().Publish(payload);
         }
 
         /// <summary>
@@ -145,9 +222,12 @@
         {
             var inputMeters = payload.BoundObjects;
 
-            // A null or empty collection is ignored, so the previously bound meters stay in place.
+            // A null or empty collection leaves the previously bound meters in place. It counts as
+            // an empty response only when there are no such meters to show.
             if (inputMeters == null || inputMeters.Count == 0)
             {
+                this.IsEmptyResponse = this.LevelStatuses == null;
+                this.IsWaitingForResponse = false;
                 return;
             }
 
@@ -156,24 +236,35 @@
             var dataContext = inputMeters.ToArray();
 
             this.LevelStatuses = dataContext;
+            this.IsEmptyResponse = false;
+            this.IsWaitingForResponse = false;
         }
 
         /// <summary>
         /// 接続状態変更時の通知
         /// </summary>
+        /// <param name="isOnline">オンラインになった場合は true</param>
         private void OnConnectionChanged(bool isOnline)
         {
-            // Before the first non-empty reply there is nothing to notify, so connection changes
-            // are ignored. The isOnline flag is unused because each meter reports its own state.
-            if (LevelStatuses == null)
-            {
-                return;
-            }
-
-            // Null entries are skipped, so every non-null meter is still notified.
-            foreach (var level in LevelStatuses.Where(level => level != null))
-            {
-                level.NotifyOnlineStatus();
+            // Only a change to online counts as a reconnection, not a repeated online notification.
+            bool isReconnected = isOnline && !_isKnownOnline;
+            _isKnownOnline = isOnline;
+
+            // Each meter reports its own state, so the meters are notified whatever isOnline says.
+            if (LevelStatuses != null)
+            {
+                // Null entries are skipped, so every non-null meter is still notified.
+                foreach (var level in LevelStatuses.Where(level => level != null))
+                {
+                    level.NotifyOnlineStatus();
+                }
+            }
+
+            // A request made while offline may never be answered, so it is made again when the
+            // connection is back and the tab has no meters or still waits for a reply.
+            if (isReconnected && (LevelStatuses == null || IsWaitingForResponse))
+            {
+                this.PublishRequest();
             }
         }
 
